Several save-and-load tests for steps, SMBUS files and test info files pass even when part of the data is lost on the way. They give values to the object they write, but never look at some of those values after reading back: voltage limits, condition kinds and jump targets, what a nested step holds, chip and register addressing, bit ranges, and moved sequence IDs. A writer or reader that drops or mixes these would go unnoticed. The round-trip tests should fail when any of this is lost, with every present check kept.

A round-trip test proves only what it compares at the end. Several tests here write a well-filled object, read it back and then look at a subset of its fields. The rest goes through the writer and reader without anyone noticing whether it arrives. The fault lies in the comparing half of the tests: they report success for a result that differs from what was written.

The clearest case is AssertSameStep. It compares limitCurr with "500" and cutoffVolt with "4.15", yet it never reads limitVolt. If a loader leaves limitVolt null, or puts the cutoff value in it, the helper still passes. Comparing it with "4.2" closes that hole, and because 4.2 and 4.15 differ, a mix-up between the two voltages shows as well.

The condition check in the same helper has a similar gap. It reads JumpLine, Value and CompareType from ListCondition[0], but not ConditionType, so a volt condition that returns as another kind with the same numbers passes. Indexing at 0 also accepts a list that holds the condition twice. Taking the item through Assert.Single and checking its type covers both. The three existing comparisons stay, reading from that one item.

The nested step needs work on the input side too. MakeStep puts a bare rest step inside the sub-step, with only a type and a StepID, so there is no content whose loss could be observed. Suppose a reader rebuilds nested steps but skips their limits. The present lines compare StepType.type.rest with rest and pass. With limitTime set to "60" on that rest step, the same reader gives back something other than "60" and the test fails. The nested StepID is compared as well.

For the encoded condition, the present assertions cover the type TotalCap and the value 5. A decoder that reads the type and value correctly but leaves the jump target at its default passes today. Comparing JumpLine with 3 and CompareType with greater makes that result fail. I leave the final pos alone there, since whether it should equal the buffer length depends on the frame layout, which I would have to check in the encoder first.

The BTS80 frame test already reads recordTime back from the charge step as 10000, but from the rest step's limit and protection values it reads only limitTime, 60000. A step with few fields set probably carries a different bitmap from a full charge step, so the charge step's result says little about this one. I add the rest step's recordTime, 1000, and parse it as a number in the same way as its neighbours, because the decoded text form need not match the input text.

In the SMBUS test, the chip is compared by ChipName and ChipAddress, the register by Name, readWrite and read length, and the bit field by Length and Unit. The register's own Address is missing, and so are both AddressLength values, CommFrequency and dMax. These decide where and how data is read, so losing one matters more than losing a remark. I compare each with the object that was saved rather than with a fresh literal. That keeps the types equal on both sides without guessing at suffixes, and the expectation follows the input.

StartBit needs separate treatment. A single bit field that begins at bit 0 cannot show a lost start, because 0 is also what an unset number holds. So I want a register with two fields: one from bit 0 with length 4, the other from bit 4 with length 12. If the reader ignores the start, the second field comes back with 0 where 4 is expected and the test fails. Different lengths, maxima and units also expose fields that are swapped or that overwrite each other.

I make that a test of its own and leave the single-field case as it is. The existing test states with Assert.Single that exactly one field returns, and adding a second field there would mean giving up that check. Assert.Collection suits the new case, since it requires exactly two entries in order and needs nothing from the list beyond enumeration. The file goes to a temp path and is deleted in a finally block, like the other file tests.

The test info case loads one file twice into the same object and checks that there is one channel and one GUID. The moved sequence IDs belong to the same record of moves, but nothing looks at them. If the second load appends to that list without clearing it, it holds 7 and 7, and the present lines still pass. Comparing the list with the saved one demands a single 7. The comment there speaks only of channel and GUID lists, so its wording has to cover the third list too.

An alternative is one generic comparer that walks all properties by reflection. I decide against it. Some members probably change legitimately on load, such as names derived from the path, and such a comparer would need a list of exceptions that hides as much as it finds. Explicit assertions match how these tests are already written, and a failure points at the exact field.

One thing still has to be checked by running the tests: that the present writers and readers really keep all these values. I expect them to, since neighbouring fields of the same objects already survive. If one of the new comparisons fails, that is a genuine loss in the file or frame code and should be mended there, not by taking the assertion out. Nothing in the stored formats or the production code changes with this work; only what the tests demand becomes stricter.

@@ -63,6 +63,10 @@
         back.DecodeCondition(buf, 1000, 1, ref pos);
         Assert.Equal(ConditionStep.type.TotalCap, back.ConditionType);
         Assert.Equal(5, back.Value);
+        // The condition was built with "greater" and a jump to 3. Both are part of the frame and
+        // must come back next to the value.
+        Assert.Equal(CompareBase.compareType.greater, back.CompareType);
+        Assert.Equal((ConditionStep.jumpType)3, back.JumpLine);
     }
 }
 
@@ -120,7 +124,11 @@
         chg.Prt.prtVoltH = "4.3";
         chg.Prt.recordTime = "10";
         Common.Step sub = new Common.Step();
-        sub.ListStep.Add(new StepItem(StepType.type.rest) { StepID = 1 });
+        // The nested step carries a limit of its own, so that losing the content of a nested step
+        // can be seen, not only losing the step itself.
+        StepItem rest = new StepItem(StepType.type.rest) { StepID = 1 };
+        rest.Limit.limitTime = "60";
+        sub.ListStep.Add(rest);
         step.ListStep.Add(chg);
         step.ListStep.Add(new StepItem(StepType.type.SubStep) { StepID = 2, SubStep = sub });
         step.ListStep.Add(new StepItem(StepType.type.end) { StepID = 3 });
@@ -136,13 +144,20 @@
         Assert.Equal(new[] { 1, 2, 3 }, back.ListStep.ConvertAll(s => s.StepID).ToArray());
         StepItem chg = back.ListStep[0];
         Assert.Equal("500", chg.Limit.limitCurr);
+        // limitVolt and cutoffVolt differ, so a mix-up between the two shows as well.
+        Assert.Equal("4.2", chg.Limit.limitVolt);
         Assert.Equal("4.15", chg.Limit.cutoffVolt);
-        Assert.Equal((ConditionStep.jumpType)3, chg.Limit.ListCondition[0].JumpLine);
-        Assert.Equal(4.1, chg.Limit.ListCondition[0].Value);
-        Assert.Equal(CompareBase.compareType.greater, chg.Limit.ListCondition[0].CompareType);
+        ConditionStep cnd = Assert.Single(chg.Limit.ListCondition);
+        Assert.Equal(ConditionStep.type.volt, cnd.ConditionType);
+        Assert.Equal((ConditionStep.jumpType)3, cnd.JumpLine);
+        Assert.Equal(4.1, cnd.Value);
+        Assert.Equal(CompareBase.compareType.greater, cnd.CompareType);
         Assert.Equal("4.3", chg.Prt.prtVoltH);
         Assert.Equal("10", chg.Prt.recordTime);
-        Assert.Equal(StepType.type.rest, back.ListStep[1].SubStep.ListStep[0].StepTypee);
+        StepItem rest = Assert.Single(back.ListStep[1].SubStep.ListStep);
+        Assert.Equal(StepType.type.rest, rest.StepTypee);
+        Assert.Equal(1, rest.StepID);
+        Assert.Equal("60", rest.Limit.limitTime);
     }
 
     [Fact]
@@ -325,6 +340,8 @@
         Assert.Equal("43000", chg.Prt.prtVoltH);
         Assert.Equal(10000, double.Parse(chg.Prt.recordTime));
         Assert.Equal(60000, double.Parse(back.ListStep[1].Limit.limitTime));
+        // The rest step has its own record time of 1000, apart from the charge step's 10000.
+        Assert.Equal(1000, double.Parse(back.ListStep[1].Prt.recordTime));
     }
 
     // A rest step of a data file's step table with the rest rise, drop and time set (bitmap 7 bits 11-13) decodes each into its own field.
@@ -526,18 +543,61 @@
             Chip c = Assert.Single(back.listChip);
             Assert.Equal("BQ40Z50", c.ChipName);
             Assert.Equal(0x16u, c.ChipAddress);
+            // The addressing and the bus speed are compared with the saved objects.
+            Assert.Equal(chip.CommFrequency, c.CommFrequency);
+            Assert.Equal(chip.AddressLength, c.AddressLength);
             Register r = Assert.Single(c.listReg);
             Assert.Equal("Voltage", r.Name);
+            Assert.Equal(reg.Address, r.Address);
+            Assert.Equal(reg.AddressLength, r.AddressLength);
             Assert.Equal(SMBUS.RwType.Read, r.readWrite);
             Assert.Equal(2u, r.RData.Len);
             BitRegister bit = Assert.Single(r.listBit);
             Assert.Equal(16u, bit.Length);
+            Assert.Equal(reg.listBit[0].dMax, bit.dMax);
             Assert.Equal("mV", bit.Unit);
         }
         finally
         {
             File.Delete(path);
         }
+    }
+
+    // two bit fields of one register come back in order, each with its own range
+    [Fact]
+    public void XmlSmbus_TwoBitFieldsOfOneRegister_KeepTheirOwnRanges()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        SMBUS smbus = new SMBUS() { Path = path, Creator = "tester", Remark = "pack", AdjacentInterval = 20, GUID = Guid.NewGuid() };
+        Chip chip = new Chip() { ChipName = "gauge", ChipAddress = 0x16, CommFrequency = 100, AddressLength = 1 };
+        Register reg = new Register() { Name = "Status", Address = 0x0A, AddressLength = 1, readWrite = SMBUS.RwType.Read, RData = new ReadData() { Len = 2 } };
+        // A start of 0 looks the same as a start that was lost, so the second field starts at 4.
+        BitRegister low = new BitRegister() { StartBit = 0, Length = 4, dMax = 15, Unit = "mA" };
+        BitRegister high = new BitRegister() { StartBit = 4, Length = 12, dMax = 4095, Unit = "mV" };
+        reg.listBit.Add(low);
+        reg.listBit.Add(high);
+        chip.listReg.Add(reg);
+        smbus.listChip.Add(chip);
+        try
+        {
+            Assert.True(XmlSMBUS.SaveFile(smbus, "v3.1"));
+            SMBUS back = XmlSMBUS.LoadFile(path);
+            Assert.NotNull(back);
+            Register r = Assert.Single(Assert.Single(back.listChip).listReg);
+            Assert.Collection(r.listBit, b => AssertSameBits(low, b), b => AssertSameBits(high, b));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    static void AssertSameBits(BitRegister expected, BitRegister back)
+    {
+        Assert.Equal(expected.StartBit, back.StartBit);
+        Assert.Equal(expected.Length, back.Length);
+        Assert.Equal(expected.dMax, back.dMax);
+        Assert.Equal(expected.Unit, back.Unit);
     }
 
     // a save that cannot write reports false instead of true
@@ -588,10 +648,11 @@
         {
             info.Save(path);
             XmlTestInfo back = new XmlTestInfo();
-            // LoadFile is called twice on the same object. The moved channel and GUID lists must
-            // hold one entry each afterwards.
+            // LoadFile is called twice on the same object. The moved sequence ID, channel and GUID
+            // lists must hold one entry each afterwards, the sequence ID being the saved 7.
             Assert.True(back.LoadFile(path));
             Assert.True(back.LoadFile(path));
+            Assert.Equal(info.ListMoveMaxSeqID, back.ListMoveMaxSeqID);
             Assert.Equal(2, Assert.Single(back.ListMoveChl).ChlID);
             Assert.Equal(new[] { "g1" }, back.ListMoveTestGuid.ToArray());
         }
